A receiver that wants to react to only the next occurrence of a message has to unregister itself from inside its own callback. That removes every callback it holds under that name, including ones meant to stay, and a message sent again before the unregistering happens runs the callback twice. The bus should let a receiver ask for a single delivery, under a plain name or under "*", and guarantee that the callback runs at most once per request. Asking for lasting delivery of the same callback must win over a waiting single one. Existing registrations must behave as they do now.

The bus knows only one sort of subscription. A Subscription holds a Receiver and a Callback, Register puts it in the list for its name, and it stays there until the receiver is unregistered. Nothing records that a subscriber cares about one occurrence only, so a receiver waiting for a single answer has to build that on top, with the tools Register and UnRegister give it.

Those tools do not fit the need. UnRegister takes a receiver and a name, not a callback, and its RemoveAll drops every entry whose Receiver matches. Suppose receiver R holds a lasting callback A and a wait-once callback B, both under "Ready", and B calls UnRegister when it runs. The first "Ready" collects A and B and both run. Then UnRegister(R, "Ready") empties the list and removes the name, so a second "Ready" reaches nobody, and A has gone silent although it was meant to stay.

The second trouble is timing. Send copies the list into targets and calls the callbacks after the lock is released, so B is still registered while it runs. If B, or any callback ahead of it, sends "Ready" again before the unregistering takes effect, the nested Send copies a list that still holds B and B runs twice. A send from another thread can do the same. A handler cannot close that gap itself without keeping its own flag.

So the single delivery has to be known to the bus, and the entry has to leave the list at the moment it is chosen for a message. I give Subscription a Once flag and let Send collect its targets through a small helper, TakeTargets, which copies the list and then removes the Once entries, all under the same lock. Whichever Send takes the lock first owns the callback; every later one finds it gone.

Wrapping the callback in a lambda that unregisters and then calls through would need less machinery, but it inherits both faults: UnRegister still works per receiver, and the entry still sits in the list until the wrapper gets its turn. It would also defeat the duplicate check, which compares Callback, because each wrapper would be a different delegate. Removing the entry after the call returns is no better, since a nested send gets in between.

Removing it before the call has another benefit. A callback that wants one more message can ask again from inside itself, and because its old entry is already gone, the duplicate check does not take the new request for a repeat and discard it. With removal after the call, that request would be dropped by the check and then the old entry deleted, leaving the receiver with nothing.

For the public side I add a separate method, RegisterOnce, beside Register. Callers register through GetChannel and through LabActions with three arguments, and Register keeps exactly that signature and its meaning. Both methods pass to one private AddSubscription that holds the present body, so the argument checks at its start apply to both and Register still throws what it throws now. I prefer a named method to a trailing boolean, because a bare true at a call site says nothing about what it asks for.

The duplicate check needs a decision now that two entries can differ only in Once. Today the same receiver and callback under one name are kept once and the second call returns. I keep one entry, but when the later call is a plain Register and the entry found is waiting for one message, I clear Once so that it becomes lasting. Otherwise Register would return quietly and the callback would vanish after the next message. In the other direction nothing changes: asking for one delivery never weakens a lasting registration, and the callback simply keeps receiving.

With the new lines the "Ready" example comes out right. R registers A with Register and B with RegisterOnce. The first "Ready" puts A and B into targets and leaves only A in the list, so both run. The second "Ready" collects A alone. If B sends "Ready" while it runs, that nested call also finds only A, so B has still run exactly once and needs no unregistering of its own.

The "*" name goes through the same helper, so a single request under "*" is used up by the first message of any name. If a receiver asks once under "Ready" and once under "*", those are two requests: sending "Ready" calls it twice, as lasting entries under both names are called today, and a following "Ready" calls it not at all. Sending "*" itself still looks at that list only once, because the msgName != AnyMsg test stays. Order is unchanged too, exact name first and then "*".

Two smaller consequences follow from taking the entry early. A callback that throws has still had its delivery; Send logs and skips it as it does for others, and I do not put it back, since retrying a failed handler would be a surprise. When the last entry under a name was a waiting one, the helper removes the name from the dictionary, matching what UnRegister does. UnRegister itself needs only its comment widened, because its RemoveAll also covers entries still waiting.

Tests should pin a single run over two sends, A surviving while B goes, a nested send from inside the callback, asking again from inside the callback, the switch to lasting when Register follows RegisterOnce and the no-op in reverse, a request under "*" used up by one message, and UnRegister cancelling a waiting request. A thread-racing test is less useful, as the guarantee rests on the copy and the removal sharing one lock. Receivers that go through extension methods probably need a thin counterpart there later; that can follow separately.

@@ -3,6 +3,8 @@
  * under its own lock. The static constructor creates one bus per MsgChannel value, and a separate
  * bus serves lab actions. Send snapshots the subscribers of the name and of "*", then calls them
  * outside the lock, logging and skipping any callback that throws so later ones still run.
+ * RegisterOnce subscribes for a single message: Send takes such a subscriber off the bus in the
+ * same locked step as the snapshot, so no other send can reach it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         {
             public IMsgReceiver Receiver;
             public UnityAction<string, object> Callback;
+
+            /// <summary>
+            /// True while the subscription waits for a single message. Read and written only under
+            /// the lock of the bus that holds it.
+            /// </summary>
+            public bool Once;
         }
 
         private static readonly Dictionary<MsgChannel, MsgBus> channels = new Dictionary<MsgChannel, MsgBus>();
@@ -71,7 +79,27 @@
             return bus;
         }
 
+        /// <summary>
+        /// 长期注册：每条匹配的消息都会触发回调，直到注销
+        /// </summary>
         public void Register(IMsgReceiver receiver, string msgName, UnityAction<string, object> callback)
+        {
+            AddSubscription(receiver, msgName, callback, false);
+        }
+
+        /// <summary>
+        /// 单次注册：只接收下一条匹配的消息，之后自动注销；"*" 表示该通道的下一条任意消息
+        /// </summary>
+        /// <remarks>
+        /// The callback may call this again to wait for one more message. If the same callback is
+        /// already registered lastingly under the name, it stays lasting.
+        /// </remarks>
+        public void RegisterOnce(IMsgReceiver receiver, string msgName, UnityAction<string, object> callback)
+        {
+            AddSubscription(receiver, msgName, callback, true);
+        }
+
+        private void AddSubscription(IMsgReceiver receiver, string msgName, UnityAction<string, object> callback, bool once)
         {
             if (receiver == null)
                 throw new ArgumentNullException(nameof(receiver));
@@ -90,10 +118,17 @@
                 }
 
                 // 同一接收者重复注册同一回调只保留一次
-                if (list.Exists(x => ReferenceEquals(x.Receiver, receiver) && x.Callback == callback))
+                Subscription existing = list.Find(x => ReferenceEquals(x.Receiver, receiver) && x.Callback == callback);
+                if (existing != null)
+                {
+                    // A lasting registration wins over a waiting one-shot, never the other way
+                    // round.
+                    if (!once)
+                        existing.Once = false;
                     return;
-
-                list.Add(new Subscription { Receiver = receiver, Callback = callback });
+                }
+
+                list.Add(new Subscription { Receiver = receiver, Callback = callback, Once = once });
             }
         }
 
@@ -114,12 +149,29 @@
                 if (!subscriptions.TryGetValue(msgName, out list))
                     return;
 
-                // Removes every callback of this receiver under the name, and drops the name
-                // entirely once no subscriber is left.
+                // Removes every callback of this receiver under the name, a one-shot still waiting
+                // for its message included, and drops the name entirely once no subscriber is left.
                 list.RemoveAll(x => ReferenceEquals(x.Receiver, receiver));
                 if (list.Count == 0)
                     subscriptions.Remove(msgName);
             }
+        }
+
+        /// <summary>
+        /// Copies the subscribers of one name into targets and takes the one-shot ones off the bus.
+        /// The caller must hold the lock, so that only one send can ever pick up a one-shot.
+        /// </summary>
+        private void TakeTargets(string msgName, List<Subscription> targets)
+        {
+            List<Subscription> list;
+            if (!subscriptions.TryGetValue(msgName, out list))
+                return;
+
+            targets.AddRange(list);
+
+            list.RemoveAll(x => x.Once);
+            if (list.Count == 0)
+                subscriptions.Remove(msgName);
         }
 
         public void Send(string msgName, object content)
@@ -133,14 +185,12 @@
             var targets = new List<Subscription>();
             lock (syncRoot)
             {
-                List<Subscription> list;
-                if (subscriptions.TryGetValue(msgName, out list))
-                    targets.AddRange(list);
+                TakeTargets(msgName, targets);
 
                 // Exact-name subscribers run before "*" subscribers; a receiver registered under
                 // both is called twice, while sending "*" itself calls "*" subscribers once.
-                if (msgName != AnyMsg && subscriptions.TryGetValue(AnyMsg, out list))
-                    targets.AddRange(list);
+                if (msgName != AnyMsg)
+                    TakeTargets(AnyMsg, targets);
             }
 
             foreach (var target in targets)
